The unplug test with two readers whose names share a prefix only covers one direction. It unplugs /dev/ttyACM1 while /dev/ttyACM10 stays. It never checks which port the disconnect event reports, so reporting the wrong one would pass. The opposite case is not tested: unplugging /dev/ttyACM10 while /dev/ttyACM1 stays. A matching rule that is off in that direction would go unnoticed. Both gaps should be covered.

Today the prefix test plugs /dev/ttyACM1 and /dev/ttyACM10, selects the first in Ports, unplugs it and hands a WM_DEVICECHANGE to the form's VirtualComPort. It then only checks two things: that a message box starting with "Ein Stiftschloss wurde" appears, and that the form is disposed. That proves the removal was noticed. It does not prove which port the program believes went away. The plain unplug test already subscribes to PortDisconnectedEvent and compares the name with reader.PortName. The prefix test skips that, although naming the port is exactly where a prefix mix-up would show.

The test also guards only one wrong rule: "some listed port starts with the selected name". With the selected name /dev/ttyACM1 and /dev/ttyACM10 still listed, that rule says the port is still there, and the test catches it. The mirror mistake is "the selected name starts with some listed port". It passes this test, because /dev/ttyACM10 is still listed and "/dev/ttyACM1".StartsWith("/dev/ttyACM10") is false. It fails only when the longer name is selected and removed while the shorter one stays. In that case "/dev/ttyACM10".StartsWith("/dev/ttyACM1") is true, so the removal would be hidden. No message box would appear and the form would stay open. No current test exercises that case.

I want a second test that selects /dev/ttyACM10, unplugs it while /dev/ttyACM1 stays plugged, and expects the same outcome: the message box, the event carrying /dev/ttyACM10, and a disposed form. Both tests plug the same pair, click Ports, select a name and check lbConnectState for "<name> connected.". So I pull selecting and confirming the connection into a small helper next to DeviceChange. It returns the form's VirtualComPort, fetched after the selection as the existing test does. Both tests then subscribe to PortDisconnectedEvent on that component before unplugging. I keep the helper to what both tests repeat. I do not fold the base class's own reader into it, because the constructor's setup does not go through Ports.

The existing test keeps its checks and its order: message text first, then disposal. The port-name assertion is new. The comment about /dev/ttyACM10 beginning with /dev/ttyACM1 still holds for it, and the new test gets its own comment for the reversed relation. Fetching vcp before unplugging rather than after should be harmless. Selecting a port is the last thing that could plausibly replace the field, and the event has to be attached before the device change is handled anyway.

With the fix in place, unplugging /dev/ttyACM1 must yield disconnected == "/dev/ttyACM1". A handler that reported the first port whose name matches by prefix would give "/dev/ttyACM10" or nothing, and the test now fails. Unplugging /dev/ttyACM10 must yield a message starting with "Ein Stiftschloss wurde" and disconnected == "/dev/ttyACM10". Under the mirror mistake DeviceChange would return null and the new test fails at its first assertion.

@@ -43,6 +43,15 @@
             // WndProc is protected, so it is called by reflection; the result is the shown message
             // box's text, or null if none appeared.
             return Ui.MessageBoxText(() => wndProc.Invoke(vcp, new object[] { message }));
+        }
+
+        /// <summary>Selects the port of a plugged reader and returns the component that watches it.</summary>
+        VirtualComPort Connect(WaiterLockReader plugged)
+        {
+            Ui.Click(Ports);
+            Ports.SelectedItem = plugged.PortName;
+            Assert.Equal(plugged.PortName + " connected.", Text("lbConnectState"));
+            return Ui.Field<VirtualComPort>(form, "vcp");
         }
 
         [Fact]
@@ -113,12 +122,34 @@
             {
                 first.Plug();
                 tenth.Plug();
-                Ui.Click(Ports);
-                Ports.SelectedItem = first.PortName;
-                Assert.Equal(first.PortName + " connected.", Text("lbConnectState"));
+                var vcp = Connect(first);
+                string disconnected = null;
+                vcp.PortDisconnectedEvent += port => disconnected = port;
                 first.Unplug();
 
-                Assert.StartsWith("Ein Stiftschloss wurde", DeviceChange(Ui.Field<VirtualComPort>(form, "vcp")));
+                Assert.StartsWith("Ein Stiftschloss wurde", DeviceChange(vcp));
+                Assert.Equal(first.PortName, disconnected);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Unplug_is_noticed_while_a_port_whose_name_is_the_start_of_its_name_stays()
+        {
+            // /dev/ttyACM10 begins with /dev/ttyACM1, so the first staying listed must not hide
+            // the removal of the tenth either.
+            using (var first = new WaiterLockReader("/dev/ttyACM1"))
+            using (var tenth = new WaiterLockReader("/dev/ttyACM10"))
+            {
+                first.Plug();
+                tenth.Plug();
+                var vcp = Connect(tenth);
+                string disconnected = null;
+                vcp.PortDisconnectedEvent += port => disconnected = port;
+                tenth.Unplug();
+
+                Assert.StartsWith("Ein Stiftschloss wurde", DeviceChange(vcp));
+                Assert.Equal(tenth.PortName, disconnected);
                 Assert.True(form.IsDisposed);
             }
         }
